Each of the seven line wrappers in the order model (LineGroup, LineSet, LineBatch, LinePack, LineCollection, LineBundle, LineSeries2) spells out a private array field and a getter and setter that only pass it through. That is the same boilerplate seven times around one array, and it hides the two things that differ: the element type and the property name. Please reduce the wrappers to what they actually declare. Property names, element types, null defaults and the keeping of the caller's own array must all stay as they are, so no caller has to change.

Each wrapper is a class with one job: hold an array of one line type under one property name. To do that, it declares a private field such as linesField, a getter that returns the field and a setter that assigns it. Neither accessor validates, copies, converts or raises anything. The same shape appears seven times, and the only variation is the element type, the property name and a field name derived from that property name.

The cost is in reading and in upkeep. To learn that LineBatch exposes LineFee[] as Rows, I have to look past a field and two accessor bodies and confirm that both bodies touch rowsField and do nothing clever. The field name is also a second name for the same thing, so renaming or retyping a section means keeping the field, the getter and the setter in step. A pass-through written by hand seven times is also a place where a copied body can go wrong without being noticed.

Auto-implemented properties describe exactly this case. With "get;" and "set;" the language supplies the storage, and the semantics are the ones written out by hand today: the getter returns the stored reference and the setter replaces it. What remains in each wrapper is the element type and the property name, which is the information a reader comes for. I keep the accessors on separate lines inside the existing braces, so the layout still matches the brace style around them.

The other route the code suggests is a generic base class with one array property, from which all seven wrappers derive. It looks attractive because the shape is identical, but the comment above LineGroup says that each wrapper names its array differently: Lines, Entries, Rows, Cells, Units, Segments, Pieces. Those names are public, so they would have to survive as forwarding properties on top of the shared one. That puts back an accessor pair per wrapper and adds a second public route to the same array.

A second public property would carry a further risk. The report mapper that walks an order is named for XML, and these classes have the plain get/set shape that serializers like, so some of them may probably pass through one. A serializer that works from public properties, as XmlSerializer does, would then meet two array properties per section and write the content twice unless one were excluded. With auto-properties each wrapper still has exactly one public property, with the same name and type, so that concern does not arise.

The private field names do disappear. Nothing outside a wrapper can name linesField or entriesField in ordinary code, because they are private, and within each wrapper only the two accessors use the field. The one remaining way to depend on them is reflection over private fields or a field-based serializer. None of the wrapper classes has a Serializable attribute or any other attribute on it, so I consider that unlikely, but a search of the solution for the seven field names is a cheap check before merging.

Take LineSet with an array of two LineTax objects. Today, assigning it to Entries stores the reference in entriesField, and reading Entries returns that same array, length 2. If the caller then replaces element 0 in its own array, Entries[0] shows the replacement, because no copy is made. With the auto-property the hidden storage holds the same reference, so the length is 2, the identity is the same and the later replacement is visible in just the same way.

Take a fresh LineSeries2 that nobody has filled. Today piecesField starts as null, so Pieces returns null. The auto-property also starts at its type's default, which for an array is null, so Pieces still returns null. This matters, because the report mapper checks a section and then its array for null before looping over it. Initialising the properties to empty arrays would be a tempting extra, but it would change what an unfilled section looks like to callers, so I leave it alone. Assigning null explicitly and assigning an empty array both keep working, and the two remain distinguishable.

The comment on LineGroup about the differing names stays true, since all seven names survive, and so it needs no rewording. Auto-properties have been in the language since C# 3, so the project's language version is very unlikely to stand in the way. I limit the work to the wrappers, whose whole content is this one pattern, and do not touch how an order refers to its sections.

Existing callers compiling unchanged covers names and types. A small test can pin down the rest for each of the seven wrappers: a new instance returns null from its array property, an assigned array comes back as the same reference rather than an equal copy, and assigning null afterwards gives null again. Such a test should pass both before and after the work, which is the right expectation for a change meant to alter only how the storage is written down.

@@ -121,126 +121,70 @@
 	public class LineGroup
 	{
 		
-		private LineDiscount[] linesField;
-
 		public LineDiscount[] Lines
 		{
-			get
-			{
-				return this.linesField;
-			}
-			set
-			{
-				this.linesField = value;
-			}
+			get;
+			set;
 		}
 	}
 
 	public class LineSet
 	{
 		
-		private LineTax[] entriesField;
-
 		public LineTax[] Entries
 		{
-			get
-			{
-				return this.entriesField;
-			}
-			set
-			{
-				this.entriesField = value;
-			}
+			get;
+			set;
 		}
 	}
 
 	public class LineBatch
 	{
 		
-		private LineFee[] rowsField;
-
 		public LineFee[] Rows
 		{
-			get
-			{
-				return this.rowsField;
-			}
-			set
-			{
-				this.rowsField = value;
-			}
+			get;
+			set;
 		}
 	}
 
 	public class LinePack
 	{
 		
-		private LineCharge[] cellsField;
-
 		public LineCharge[] Cells
 		{
-			get
-			{
-				return this.cellsField;
-			}
-			set
-			{
-				this.cellsField = value;
-			}
+			get;
+			set;
 		}
 	}
 
 	public class LineCollection
 	{
 		
-		private LineRebate[] unitsField;
-
 		public LineRebate[] Units
 		{
-			get
-			{
-				return this.unitsField;
-			}
-			set
-			{
-				this.unitsField = value;
-			}
+			get;
+			set;
 		}
 	}
 
 	public class LineBundle
 	{
 		
-		private LineCredit[] segmentsField;
-
 		public LineCredit[] Segments
 		{
-			get
-			{
-				return this.segmentsField;
-			}
-			set
-			{
-				this.segmentsField = value;
-			}
+			get;
+			set;
 		}
 	}
 
 	public class LineSeries2
 	{
 		
-		private LineSurcharge[] piecesField;
-
 		public LineSurcharge[] Pieces
 		{
-			get
-			{
-				return this.piecesField;
-			}
-			set
-			{
-				this.piecesField = value;
-			}
+			get;
+			set;
 		}
 	}
 }
